The reporter test nests tasks only one level deep. A reporter that remembers just the single previous task, rather than the whole chain of enclosing tasks, would still pass it. The test should show that ending a task two levels down returns to its own parent, and then to the root.

Today the test creates "all" and an indeterminate "read" under it, begins both, and checks that "read" is current. It then ends read and checks that "all" is current. That is one step down and one step back up. Any scheme that keeps a single "previous key" passes this. So would a scheme that simply falls back to the root on every end. The comment claims the reporter tracks which task is current as tasks begin and end, but nothing here shows that the chain survives a second level.

I want a grandchild. The test also creates an indeterminate "parse" under "read", begins it after read, and checks it is current. It then increments it by 2, ends it, and checks that "read" is current again. After that, read's own increment of 3 and its end run as now, followed by the existing check for "all". With the present lines, a one-slot implementation gives: begin all, then read (previous = all), end read, and current = all. With the new lines it gives: begin parse (previous = read), end parse, current = read, and then ending read has nothing left to fall back to. The new check for "all" catches that. Adding a second sibling would not help, because a one-slot scheme handles siblings fine. Only depth exposes it.

Because the event handlers record every event as text, the expected list has to grow to match. The creation events come first, in creation order, so "created parse in read: Parse known False max 0" follows read's creation. Parse was made with CreateIndeterminateTask exactly like read, so it reports known False and max 0. Between "started read" and "incremented read by 3" come "started parse", "incremented parse by 2" and "finished parse". Using 2 rather than 3 keeps the increment lines distinct, so a mix-up of which key gets the increment shows up in the comparison.

The comment above the first current-key check describes only read inside all, so I am widening it to say that ending a task makes its enclosing task current at any depth. Every existing assertion stays: the checks for "read" and "all" are still there, and every event from the old expected list still appears in the same relative order.

@@ -27,9 +27,15 @@
 
             reporter.CreateTask("all", null, "Calculate", 2);
             reporter.CreateIndeterminateTask("read", "all", "Read");
+            reporter.CreateIndeterminateTask("parse", "read", "Parse");
             reporter.BeginTask("all");
             reporter.BeginTask("read");
-            // Beginning read inside all makes read current, and ending it makes all current again.
+            reporter.BeginTask("parse");
+            // Beginning a task makes it current, and ending it makes its enclosing task current
+            // again, however deep the nesting: parse returns to read, and read returns to all.
+            Assert.Equal("parse", reporter.CurrentTaskKey);
+            reporter.Increment(2);
+            reporter.EndTask();
             Assert.Equal("read", reporter.CurrentTaskKey);
             reporter.Increment(3);
             reporter.EndTask();
@@ -42,7 +48,10 @@
             {
                 "created all in -: Calculate known True max 2",
                 "created read in all: Read known False max 0",
-                "started all", "started read", "incremented read by 3", "finished read",
+                "created parse in read: Parse known False max 0",
+                "started all", "started read",
+                "started parse", "incremented parse by 2", "finished parse",
+                "incremented read by 3", "finished read",
                 "incremented all by 1", "finished all",
             }, events);
         }
